The main activity tests check many screens only once, or only partly. Some paths have no test at all. Nothing checks that:

- answering OK on the very first launch is remembered;
- the guide goes back to Россия 1's rows after a visit to another channel;
- a rewarded ad can be shown a second time;
- every channel in the menu, not just the three the tour happens to pass through, asks for the banner once more;
- a channel switch with the site down still plays.

The guide test also does not prove that the sixth programme and the quotes are left out. These behaviours should be pinned down so a regression fails loudly.

The class drives the app through a `Phone` and reads the screen as text. Most tests check one path and stop there. The first-launch test only answers the cookie dialog with Подробнее. Then it builds a new phone over the same data to prove the dialog stays away. The OK button is only tried from the privacy menu item, after `Launch()` has already marked the dialog as answered with `GeneralSettings = "no"`. So no test proves that OK, pressed on a real first start, stores the answer. If the OK handler only closed the dialog without saving, every test would still pass. I want a first-launch test that answers OK, checks that no dialog and no browser remain, and then repeats the relaunch over the same data that the Подробнее test uses.

The guide test asserts that the five Россия 1 rows appear in order, ending in "rewarded". The constructor's comment says the schedule has six Россия 1 programmes and that "Вести" is quoted to check that quotes are dropped. The existing `Contains` does prove that an unquoted "  09:00 - Вести" row exists. It does not prove that "Кто против?" is absent or that a quoted "\"Вести\"" appears nowhere else in the guide. I sharpen it with two `DoesNotContain` checks on the same screen. To do that I keep the result of `phone.Do("tap fab2")` in a local `screen` instead of passing it inline.

The five expected rows will be needed a second time, in the new test about returning to Россия 1. I move them into a `const` called `Rossija1Guide`, next to `EmptyGuide`. It can be `const` rather than `static readonly`, because it is a concatenation of literals and nothing more. Its text is exactly the text that stands in the guide assertion today, without the leading "drawer nav_view2: open\n" and the trailing "rewarded". So "drawer nav_view2: open\n" + `Rossija1Guide` + "rewarded" gives back the identical string the test checks now. Nothing is loosened.

The channel test shows that a guide drawer must not keep the previous channel's rows. It goes from Первый to nav_che, which the page lacks, and expects `EmptyGuide`. The opposite direction is untested: from Первый, with its single "06:00 - Доброе утро" row, back to Россия 1. The drawer should then hold all five Россия 1 rows and no Первый row. A bug that filled only the rows it had data for, leaving the rest untouched, would show Россия 1's rows there anyway. A bug that cached the first guide it built would show Первый's. The new test opens the guide on Первый first, as the existing tour does with "tap fab2", and then switches back. It asserts the full Россия 1 block and `DoesNotContain("Доброе утро")`.

Each channel switch adds one banner request. The tour shows count 2 after one switch and count 4 after three. But the tour reaches only nav_1tv, nav_che and nav_mir, and each only at a particular point. nav_rossija1 is switched to in the resume test, but the banner is never checked there. An xUnit `[Theory]` over the four menu items the file knows is the natural fit. Each case launches fresh, taps fab, taps the item, and asserts "(playing)\nbanner ad: requested 2 times\n" and "drawer nav_view: closed".

I keep the addresses out of this theory on purpose. The address check already lives in the tour and in the resume test, and the theory is about the request count and the menu. For nav_1tv the expected fragment is a substring of what the tour already asserts. For nav_mir, the tour asserts "(playing)\nbanner ad: requested 4 times\n" after the third switch, so after the first switch the same shape must read 2. nav_rossija1 while already on Россия 1 is a real switch in the resume test too, since it plays a newer session, so it should count as well.

The rewarded test shows the ad once and expects "loaded, shown 1 times". That proves the next ad was requested. It does not prove that the newly loaded ad can itself be shown. If the reload left the ad in a state the second tap cannot use, users would get one reward per start and no test would notice. A second "tap fab", "tap reklama" pair should give "rewarded ad: loaded, shown 2 times\n". As in the existing test, the menu is opened before each tap.

In the resume test I add one check that the replacement timer keeps the banner interval. The start test pins 194000 ms on the timer made at launch. After resume the test only checks that a new timer exists and is enabled. A new timer created with the default `System.Timers.Timer` interval of 100 ms would request banners ten times a second. `Assert.Equal(194000, Timer().Interval)` right after `Assert.True(Timer().Enabled)` catches that, and it reads the same reflected field.

For the unreachable site, the test checks only the launch: an empty id "video//3" and an empty guide. The channel test's comment says switching fetches a new session, so a switch with the site down goes through the same failing request. It should also give an empty id rather than crash or reuse a stale one. Switching to Первый should give "/video//2/playlist.m3u8 (playing)". I check only that path fragment, not the full address. The guide for Первый should also be `EmptyGuide`, even though the schedule file lists "Доброе утро" for it, because the programmes only reach the app through the site.

Some examples. Today, a guide that wrongly showed six rows would be "drawer nav_view2: open\n" followed by the five expected rows, then "  14:00 - Кто против? (text size 0.8)\n", then "rewarded". The present `Contains` fails on that only because the expected "60 минут" row is followed by "rewarded". The new `DoesNotContain("Кто против?")` also fails if the extra row appears anywhere else on the screen. Second example: after launch, "tap fab" and "tap nav_che" now must show "(playing)\nbanner ad: requested 2 times\n". Until now nav_che was only checked at the second position of the tour, so a nav_che handler that skipped the banner reload would have changed the tour's count from 4 to 3 without saying which channel caused it.

The edge cases are mostly about state shared between tests. Assembly-level parallelization is off, and `Launch()` deletes the data folder, so each new case starts as a new install. The first-launch OK test must not call `Launch()` for the relaunch, because that would wipe the answer it tests. It builds a new `Phone(schedule)` directly, as the existing test does. `Dispose` disposes `phone` once, so replacing the field after disposing the old phone is the pattern already in use. The theory cases each get their own class instance, so each gets its own temp schedule and phone.

I considered checking the browser line for Подробнее from the privacy menu as well. That would repeat the cookie policy address once more, and the first-launch test already covers that button's effect, so I leave it. I also leave the back-button behaviour with only the guide drawer open. Nothing in the file shows how back treats nav_view2, and a test that guesses would pin a behaviour nobody has decided.

No existing assertion is removed or weakened. The guide test compares the identical expected string, now built from the constant, and only gains checks. All new calls are commands the file already sends: "tap fab", "tap fab2", "tap nav_…", "tap reklama", "button OK". They use `Assert.Contains`, `DoesNotContain`, `Equal` and xUnit's `Theory`/`InlineData` from the namespace the file already imports.

@@ -18,6 +18,12 @@
         /// each an empty time and title around " - ".
         /// </summary>
         private static readonly string EmptyGuide = string.Concat(System.Linq.Enumerable.Repeat("   -  (text size 0.8)\n", 5));
+        /// <summary>
+        /// What the guide drawer shows for Россия 1: the first five of its six programmes, with
+        /// "Вести" stripped of its quotes.
+        /// </summary>
+        private const string Rossija1Guide = "  05:00 - Утро России (text size 0.8)\n  09:00 - Вести (text size 0.8)\n  09:30 - О самом главном (text size 0.8)\n"
+            + "  11:00 - Судьба человека (text size 0.8)\n  12:40 - 60 минут (text size 0.8)\n";
         private readonly string schedule = Path.GetTempFileName();
         private Phone phone;
 
@@ -94,6 +100,22 @@
         }
 
         [Fact]
+        public void FirstLaunchOkClosesTheDialogAndKeepsTheAnswer()
+        {
+            Assert.Contains(Cookies, Launch(firstTime: true));
+
+            // OK only closes the dialog; unlike Подробнее it opens no page.
+            var screen = phone.Do("button OK");
+            Assert.DoesNotContain("dialog", screen);
+            Assert.DoesNotContain("browser", screen);
+
+            // As above, a new phone over the same data: OK must be stored as an answer too.
+            phone.Dispose();
+            phone = new Phone(schedule);
+            Assert.DoesNotContain("dialog", phone.Launch());
+        }
+
+        [Fact]
         public void ChannelsPlayTheirAddressAndShowTheirGuideOrNone()
         {
             Launch();
@@ -117,13 +139,49 @@
             Assert.Contains("drawer nav_view2: open\n  Программа передач для этого Канала\n  скоро будет доступна.\nrewarded", screen);
         }
 
+        [Theory]
+        [InlineData("nav_1tv")]
+        [InlineData("nav_rossija1")]
+        [InlineData("nav_che")]
+        [InlineData("nav_mir")]
+        public void EverySwitchPlaysRequestsTheBannerAgainAndClosesTheMenu(string item)
+        {
+            Launch();
+            phone.Do("tap fab");
+
+            // Whichever channel is chosen, it plays at once and adds exactly one banner request
+            // to the one made at launch.
+            var screen = phone.Do("tap " + item);
+            Assert.Contains("(playing)\nbanner ad: requested 2 times\n", screen);
+            Assert.Contains("drawer nav_view: closed", screen);
+        }
+
+        [Fact]
+        public void GuideFollowsTheChannelBackToRossija1()
+        {
+            Launch();
+            phone.Do("tap fab");
+            phone.Do("tap nav_1tv");
+            Assert.Contains("drawer nav_view2: open\n  06:00 - Доброе утро (text size 0.8)\n", phone.Do("tap fab2"));
+
+            // Back on Россия 1, all five of its rows replace Первый's single one.
+            phone.Do("tap fab");
+            phone.Do("tap nav_rossija1");
+            var screen = phone.Do("tap fab2");
+            Assert.Contains("drawer nav_view2: open\n" + Rossija1Guide + "rewarded", screen);
+            Assert.DoesNotContain("Доброе утро", screen);
+        }
+
         [Fact]
         public void GuideShowsTheFirstFiveProgrammesWithoutQuotes()
         {
             Launch();
 
-            Assert.Contains("drawer nav_view2: open\n  05:00 - Утро России (text size 0.8)\n  09:00 - Вести (text size 0.8)\n  09:30 - О самом главном (text size 0.8)\n"
-                + "  11:00 - Судьба человека (text size 0.8)\n  12:40 - 60 минут (text size 0.8)\nrewarded", phone.Do("tap fab2"));
+            var screen = phone.Do("tap fab2");
+            Assert.Contains("drawer nav_view2: open\n" + Rossija1Guide + "rewarded", screen);
+            // The sixth programme is left out, and the quotes around "Вести" appear nowhere.
+            Assert.DoesNotContain("Кто против?", screen);
+            Assert.DoesNotContain("\"Вести\"", screen);
         }
 
         [Fact]
@@ -151,6 +209,8 @@
             Assert.NotSame(timer, Timer());
             Assert.False(timer.Enabled);
             Assert.True(Timer().Enabled);
+            // The new timer keeps the 3 min 14 s between banner requests.
+            Assert.Equal(194000, Timer().Interval);
 
             phone.Do("tap fab");
             Assert.Contains("video: http://178.162.205.76/video/" + phone.Site.Sessions[^1] + "/3/playlist.m3u8", phone.Do("tap nav_rossija1"));
@@ -165,6 +225,18 @@
             // The ad was shown once and is loaded again, so the next one was requested; both
             // drawers close.
             Assert.Contains("drawer nav_view: closed\ndrawer nav_view2: closed\nrewarded ad: loaded, shown 1 times\n", phone.Do("tap reklama"));
+        }
+
+        [Fact]
+        public void RewardedAdCanBeShownAgain()
+        {
+            Launch();
+            phone.Do("tap fab");
+            phone.Do("tap reklama");
+
+            // The ad loaded after the first showing is shown in turn, and yet another is loaded.
+            phone.Do("tap fab");
+            Assert.Contains("rewarded ad: loaded, shown 2 times\n", phone.Do("tap reklama"));
         }
 
         [Fact]
@@ -217,6 +289,12 @@
 
             Assert.Contains("video: http://178.162.205.76/video//3/playlist.m3u8 (playing)", phone.Launch());
             Assert.Contains("drawer nav_view2: open\n" + EmptyGuide + "rewarded", phone.Do("tap fab2"));
+
+            // A channel switch asks the stopped site again: Первый also plays with an empty id and,
+            // although the schedule lists a programme for it, shows no rows.
+            phone.Do("tap fab");
+            Assert.Contains("/video//2/playlist.m3u8 (playing)", phone.Do("tap nav_1tv"));
+            Assert.Contains("drawer nav_view2: open\n" + EmptyGuide + "rewarded", phone.Do("tap fab2"));
         }
     }
 }
